When several properties are checked on the basics page of the device assistant, the page only directs the wizard to the topmost one. The pages of the other checked properties are created and added to the wizard, but nothing here connects them, so whether the user reaches them depends on whatever each page has set for itself. The wizard should visit every checked property once, in list order, and then go to the finish page. This should hold whatever the order of checking and unchecking. An item in the indeterminate state should count as checked.

The ItemCheck handler does two jobs. It makes sure the step page for a newly checked item exists in the wizard, and it keeps NextStep on this page pointed at the right place. The second job only concerns the first hop. lowestNextStep remembers the smallest checked index, and NextStep is the step for that index or "FinishStep" when nothing is checked.

The gap is what happens after that first hop. Every checked item gets a page through Wizard.AddStep, but the handler never assigns NextStep on any of those pages. If a property page keeps a fixed successor, which is probably the case, a second checked property is either skipped or reached by accident. The user has asked for that property to be configured, so skipping it silently is the worst result this page can produce.

Take checking Dimmer (1), then Shutter (0), then Position (2). Today the first check sets NextStep to "StepDimmer" and lowestNextStep to 1. The second moves them to "StepShutter" and 0, and the third changes nothing because 2 is not below 0. All three pages are in the wizard, yet only StepShutter is referenced from here. With the new code the last event produces the indices 0, 1 and 2, so this page points at StepShutter, StepShutter at StepDimmer, StepDimmer at StepPosition, and StepPosition at FinishStep.

I could keep lowestNextStep and patch neighbours on each event: find the checked item above and the one below, then splice the new step in or out. That means separate cases for the first, middle and last position, for both checking and unchecking. The list box already knows which items are checked, so rebuilding the whole chain from it on every event is shorter and has no remembered state to go stale. The list is a set of device properties and therefore probably short, so the cost of a rebuild is irrelevant. The field then has no purpose and goes away.

Another option is to let each property page work out its own successor. Every page would then need to know about the list on this page, and each new property would have to repeat the same lookup. The page that owns the list is the natural place to decide the route, and the existing comment about keeping the predecessor in sync for correct navigation points the same way.

The timing of ItemCheck needs care. The event fires before the control updates, so CheckedIndices still reflects the old state of e.Index. The unchecking branch already filters that index out. I keep that filter for both directions and append e.Index only when the item is becoming selected. The index therefore appears exactly once when the item is being checked and not at all when it is being unchecked. Since it is appended at the end, the sequence has to be sorted before the names are looked up.

The linking itself is a walk that starts with this page as the previous step. For each name it sets the previous step's NextStep and moves on to the page that Wizard.GetStep returns. After the loop the last page visited gets "FinishStep". With no checked items the loop body never runs, so this page itself gets "FinishStep", which matches the present result without a separate branch. The walk relies on every selected step being in the wizard already, which is why it runs after the creation block.

Unchecking works through the same path. With Shutter (0) and Position (2) checked, unchecking Shutter today gives a minimum of 2 and NextStep "StepPosition". The new code arrives at the same NextStep and also sets StepPosition to lead to FinishStep. Unchecking Position instead does nothing today, because lowestNextStep is 0. Under the new code StepShutter is pointed at FinishStep, which matters because it would otherwise still lead to the deselected page. The deselected page stays in the wizard with an old successor, but no selected page refers to it, and checking it again gives it a fresh one.

The indeterminate state needs a decision. CheckedIndices includes indeterminate items, while the present creation block only runs for CheckState.Checked. Such an item could enter the chain without having a page, and the walk would then fail on a null step. I treat everything except Unchecked as selected in both places, so the page exists whenever the index can appear. Ordinary clicks only toggle between checked and unchecked, so this probably affects only code that sets the state itself.

One thing still has to be checked outside this page. The new code overwrites NextStep on the property pages, so a page that assigns its own successor later, for example while it is being shown, would undo the link. The way into this page does not change: the wizard registers it as "StepBasics", the connect step names it as its successor, and the parameterless constructor stays as it is.

A test should host the page in a wizard, drive the list through SetItemChecked, and follow NextStep from this page until "FinishStep". It should pin down that checking in the orders 1, 0, 2 and 2, 1, 0 gives the same route, that unchecking the first, middle or last item closes the chain around it, that unchecking everything leads straight to "FinishStep", and that checking an item again puts it back in its list position.

@@ -1,7 +1,9 @@
 /*
  * Wizard page for basic device data and for picking property steps. Checking a list item creates
- * that item's step page by reflection and adds it to the wizard. NextStep always points at the
- * topmost checked item's step, or at FinishStep when no item is checked.
+ * that item's step page by reflection and adds it to the wizard. The steps of all checked items
+ * are chained through NextStep in list order: this page points at the topmost one, each step at
+ * the one below it, and the last at FinishStep. With no item checked, this page points at
+ * FinishStep itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,6 @@
 {
     public partial class StepBasics : BaseInteriorStep
     {
-        /// <summary>
-        /// Index of the checked item that NextStep points at. int.MaxValue means none, so the first
-        /// item checked always takes over.
-        /// </summary>
-        private int lowestNextStep = int.MaxValue;
-
         public StepBasics()
         {
             InitializeComponent();
@@ -36,7 +32,9 @@
 
         private void clbProperties_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.NewValue == CheckState.Checked)
+            // CheckedIndices also holds indeterminate items, so they count as selected here too.
+            bool selected = e.NewValue != CheckState.Unchecked;
+            if (selected)
             {
                 //einzelne Schritte erstellen
                 string step = GetStepByIndex(e.Index);
@@ -52,39 +50,37 @@
 
                     Wizard.AddStep(step, instance);
                 }
+            }
 
-                //Vorarbeiter für die korrekte Navigation synchron halten
-                if (e.Index < lowestNextStep)
-                {
-                    // Only a lower index wins. Checking Dimmer (1) and then Shutter (0) moves
-                    // NextStep to StepShutter, and checking Position (2) afterwards leaves it
-                    // there.
-                    NextStep = step;
-                    lowestNextStep = e.Index;
-                }
+            //Vorarbeiter für die korrekte Navigation synchron halten
+            // ItemCheck fires before the state changes, so CheckedIndices still shows the old state
+            // of e.Index. It is filtered out and added back only when the item is being selected.
+            IEnumerable<int> indizes = clbProperties.CheckedIndices.Cast<int>().Where(i => i != e.Index);
+            if (selected)
+            {
+                indizes = indizes.Concat(new[] { e.Index });
             }
-            else
+
+            // The list order decides the route, not the order of checking. For example, checking
+            // Position (2) and then Shutter (0) gives StepShutter, StepPosition, FinishStep.
+            LinkSteps(indizes.OrderBy(i => i).Select(i => GetStepByIndex(i)));
+        }
+
+        /// <summary>
+        /// Chains this page and the given steps through NextStep, ending at FinishStep. All given
+        /// steps must already be in the wizard.
+        /// </summary>
+        private void LinkSteps(IEnumerable<string> steps)
+        {
+            BaseStep previous = this;
+            foreach (string step in steps)
             {
-                // ItemCheck fires before the state changes, so CheckedIndices still holds e.Index
-                // and it must be filtered out. Only unchecking the item NextStep points at needs a
-                // recompute.
-                if (e.NewValue == CheckState.Unchecked && lowestNextStep == e.Index)
-                {
-                    IEnumerable<int> indizes = clbProperties.CheckedIndices.Cast<int>().Where(i => i != e.Index);
-                    if (!indizes.Any())
-                    {
-                        lowestNextStep = int.MaxValue;
-                        NextStep = "FinishStep";
-                    }
-                    else
-                    {
-                        // For example, with Shutter (0) and Position (2) checked, unchecking
-                        // Shutter gives index 2 and "StepPosition".
-                        lowestNextStep = indizes.Min();
-                        NextStep = GetStepByIndex(lowestNextStep);
-                    }
-                }
+                previous.NextStep = step;
+                previous = Wizard.GetStep(step);
             }
+
+            // Without any steps, previous is still this page.
+            previous.NextStep = "FinishStep";
         }
 
         private string GetStepByIndex(int index)
